When F-address preparation fails or a device contains unknown modules, the reported message does not say which modules are concerned. The unknown-modules message gives at most a number, and the preparation failure gives only a general text, so the user has to search the whole device.

Both messages should keep their present opening text and then name the modules, one per line: unknown modules by index and name, and for a failed preparation the fail-safe modules with an inconsistent F-address. With no such modules, both messages stay as they are. The processing-failed message must read exactly as today.

Three of these messages are about particular modules, but only one of them says which. GetFAddressesProcessingFailedArgs walks device.Modules and writes a line for every fail-safe module whose F-address is not consistent. GetFAddressesPreparationFailedArgs hands over the bare ParametrizationFailedMessage text. GetUnknownModulesArgs builds the complete list of unknown modules, then uses nothing of it except its Count, and even that only when there are two or more.

That last case is the most awkward. The method already holds the answer the user needs and throws it away. A person standing in front of a device with many slots learns that two modules are unknown and then has to compare the configuration slot by slot. ModuleIndex and ModuleName are read from the same module objects in the processing-failed method, so the data is available without asking anything new of the device.

Take a device with unknown modules at index 3, named DI 8, and at index 7, with an empty name. At present the list has a Count of 2, the check for more than one is true, and the message is the counted text formatted with 2 and nothing else. With the new code the same counted text comes first, followed by a line reading [3] DI 8 and a line reading [7].

With exactly one unknown module, say index 3 named DI 8, the present code stays with the singular text, which carries no number. I keep that choice, because the condition is still Count greater than 1, and the singular text is now followed by [3] DI 8. With no unknown module at all, the singular text stands alone just as it does now, since there is nothing to append.

For a failed preparation I have to decide which modules to name. The event arguments carry no reason for the failure, only the device, so I cannot claim that a given module caused it. What I can state truthfully is which fail-safe modules have an F-address that is not consistent. Those are most likely the ones the assignment is meant to deal with, and they are selected by the same condition that the processing-failed message uses: IsFailSafe and not IsFAddressConsistent.

Because the condition is the same, the wording can be the same too. The InconsistantModule resource takes the index first and the name second, and its use is tied to exactly this condition, so it remains accurate in the preparation message. I therefore put the selection and the formatting into one private method, GetInconsistentModuleLines, and both failure messages draw on it. If the rule for an inconsistent module ever changes, the two messages cannot drift apart.

I do not want to reuse that resource for unknown modules. It describes an inconsistent module, and an unknown module is a different finding; putting it under that wording would mislead. A new translated resource would be the other option, but it means touching the resource files in every language for what is only an index and a name. A neutral layout with the index in square brackets followed by the name needs no translation.

Unknown modules are also the ones most likely to lack a proper name. Formatting an empty or missing name leaves the bracketed index and a trailing space, so I trim the end of the line. The index alone still points to the right slot. I prefer this over leaving nameless modules out, because then the number in the counted text would no longer match the lines below it, and the user would wonder where the missing one is.

The joining of header, module lines and closing text goes into ComposeModuleMessage. The processing-failed message has to come out character for character as before, which decides how the line breaks are placed. Today it is the header and a break, each module line and a break, then an empty line and the diagnostics hint without a final break. The helper writes a break before each module line and two breaks before the closing text, which gives the same sequence.

I check that against a small case. With one inconsistent module, the old code yields header, break, module line, break, break, hint. The new code yields header, then break and module line, then break, break and hint, which is identical. With no matching module the old code yields header, break, break, hint, and the new code does as well. Only the order in which breaks are appended differs, not the resulting string.

The two other messages have no closing hint, so they pass null and the helper stops after the last module line. That avoids a dangling empty line at the end, and it means that without matching modules the helper returns precisely the header. I test for null rather than for an empty string, so that a closing text which happens to be empty is still treated as it is in the present processing-failed code.

I considered limiting how many modules are listed, since a device with many unknown modules produces a long message. The processing-failed message already lists every match without a limit, and cutting only the new lists would be inconsistent. A shortened list would also bring back the original problem for whichever modules were dropped. I leave all of them in. Whether the view that shows these messages handles several lines well still has to be checked, though it probably does, as the processing-failed message already spans several.

What callers notice is limited to the text. The method signatures, the titles, the Error severity and the IoTestMessageType values passed for these events stay the same. One difference is worth noting: GetFAddressesPreparationFailedArgs now reads device.Modules, which it does not do at present. The other two methods already enumerate that collection for the devices they receive, so this is probably safe, but I want to confirm that a device whose preparation failed still offers its modules.

Tests should pin down the full strings. For processing failed, I would compare the text for zero, one and two inconsistent modules, and include a consistent fail-safe module and an ordinary module that must not appear. For preparation failed, the bare text without matches and the text with one line per match. For unknown modules, the counts zero, one and two, an empty name that leaves only the bracketed index, and the order of the lines following the order of device.Modules.

@@ -1,6 +1,8 @@
 namespace Dorroro.IoCheckerApplication.Events
 {
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Dorroro.Common.Events;
     using Dorroro.Domain;
     using Dorroro.Exceptions;
@@ -88,29 +90,14 @@
         /// </returns>
         public static IoCheckEventArgs GetFAddressesProcessingFailedArgs(this IDevice device)
         {
-            // Combine f address addresses in an error message
-            var fAddressMessage = new System.Text.StringBuilder();
-            // The first line is the general failure text; one line per inconsistent fail-safe
-            // module follows.
-            fAddressMessage.AppendLine(Resources.Msg_IoCheckerApplication_FAddressAssignment_FAddressesProcessingFailed);
-
-            foreach (var module in device.Modules)
-            {
-                // Only fail-safe modules whose F-address is not consistent are listed; when none
-                // match, the message holds only the header and the diagnostics hint.
-                if (module.IsFailSafe && !module.IsFAddressConsistent)
-                {
-                    // The resource string takes the module index as its first placeholder and the
-                    // module name as its second.
-                    fAddressMessage.AppendLine(string.Format(Resources.Msg_IoCheckerApplication_FAddressAssignment_InconsistantModule, module.ModuleIndex, module.ModuleName));
-                }
-            }
-
-            // The empty line separates the module list from the closing diagnostics hint.
-            fAddressMessage.AppendLine();
-            fAddressMessage.Append(Resources.Msg_IoCheckerApplication_FAddressAssignment_CheckDiagnostics);
-
-            return new IoCheckEventArgs(device, Resources.Msg_IoCheckerApplication_FAddressAssignment_FAddressAssignmentTitle, fAddressMessage.ToString(), EventSeverity.Error, IoTestMessageType.FAddressesProcessingFailed);
+            // The general failure text comes first, then one line per inconsistent fail-safe
+            // module; when none match, only the header and the diagnostics hint remain.
+            var fAddressMessage = ComposeModuleMessage(
+                Resources.Msg_IoCheckerApplication_FAddressAssignment_FAddressesProcessingFailed,
+                GetInconsistentModuleLines(device),
+                Resources.Msg_IoCheckerApplication_FAddressAssignment_CheckDiagnostics);
+
+            return new IoCheckEventArgs(device, Resources.Msg_IoCheckerApplication_FAddressAssignment_FAddressAssignmentTitle, fAddressMessage, EventSeverity.Error, IoTestMessageType.FAddressesProcessingFailed);
         }
 
         /// <summary>
@@ -127,7 +114,8 @@
         }
 
         /// <summary>
-        /// Gets the event arguments for f addresses preparation failed
+        /// Gets the event arguments for f addresses preparation failed.
+        /// The message names the fail-safe modules whose F-address is not consistent.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <returns>
@@ -135,7 +123,14 @@
         /// </returns>
         public static IoCheckEventArgs GetFAddressesPreparationFailedArgs(this IDevice device)
         {
-            return new IoCheckEventArgs(device, Resources.Msg_IoCheckerApplication_FAddressAssignment_FAddressAssignmentTitle, Resources.Msg_IoCheckerApplication_FAddressAssignment_ParametrizationFailedMessage, EventSeverity.Error, IoTestMessageType.FAddressesPreparationFailed);
+            // The cause of the failure is not known here, so the modules are listed by their
+            // state only; when none match, the general text stands alone.
+            var messageText = ComposeModuleMessage(
+                Resources.Msg_IoCheckerApplication_FAddressAssignment_ParametrizationFailedMessage,
+                GetInconsistentModuleLines(device),
+                null);
+
+            return new IoCheckEventArgs(device, Resources.Msg_IoCheckerApplication_FAddressAssignment_FAddressAssignmentTitle, messageText, EventSeverity.Error, IoTestMessageType.FAddressesPreparationFailed);
         }
 
         /// <summary>
@@ -164,6 +159,7 @@
 
         /// <summary>
         /// Gets the event arguments for unknown modules.
+        /// The message names each unknown module by its index and name.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <returns>
@@ -171,20 +167,59 @@
         /// </returns>
         public static IoCheckEventArgs GetUnknownModulesArgs(this IDevice device)
         {
-            // Despite its name this holds the list of unknown modules; only its count is used
-            // below.
-            var unknownModulesCount = device.Modules.Where(p => p.Category == Velteza.Gsdml.Domain.ModuleCategory.Unknown).ToList();
-
-            // ReSharper disable once JoinDeclarationAndInitializer
-            var messageText = Resources.Msg_IoCheckerApplication_FAddressAssignment_UnknownModuleMessage;
+            // An unknown module may carry no name; trimming then leaves only its index.
+            var unknownModuleLines = device.Modules
+                .Where(p => p.Category == Velteza.Gsdml.Domain.ModuleCategory.Unknown)
+                .Select(p => string.Format("[{0}] {1}", p.ModuleIndex, p.ModuleName).TrimEnd())
+                .ToList();
+
+            var header = Resources.Msg_IoCheckerApplication_FAddressAssignment_UnknownModuleMessage;
             // With zero or one unknown module the singular text without a count is used; only two
             // or more switch to the counted text.
-            if (unknownModulesCount.Count > 1)
-            {
-                messageText = string.Format(Resources.Msg_IoCheckerApplication_FAddressAssignment_UnknownModulesMessage, unknownModulesCount.Count);
-            }
+            if (unknownModuleLines.Count > 1)
+            {
+                header = string.Format(Resources.Msg_IoCheckerApplication_FAddressAssignment_UnknownModulesMessage, unknownModuleLines.Count);
+            }
+
+            var messageText = ComposeModuleMessage(header, unknownModuleLines, null);
 
             return new IoCheckEventArgs(device, Resources.Msg_IoCheckerApplication_FAddressAssignment_FAddressAssignmentTitle, messageText, EventSeverity.Error, IoTestMessageType.UnknownModules);
+        }
+
+        /// <summary>
+        /// Composes a message of a header, one line per module and an optional closing text.
+        /// </summary>
+        private static string ComposeModuleMessage(string header, IEnumerable<string> moduleLines, string closing)
+        {
+            var message = new StringBuilder(header);
+            foreach (var moduleLine in moduleLines)
+            {
+                message.AppendLine();
+                message.Append(moduleLine);
+            }
+
+            // An empty line separates the module list from the closing text.
+            if (closing != null)
+            {
+                message.AppendLine();
+                message.AppendLine();
+                message.Append(closing);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Gets one text line for each fail-safe module whose F-address is not consistent.
+        /// </summary>
+        private static IEnumerable<string> GetInconsistentModuleLines(IDevice device)
+        {
+            // The resource string takes the module index as its first placeholder and the module
+            // name as its second.
+            return device.Modules
+                .Where(p => p.IsFailSafe && !p.IsFAddressConsistent)
+                .Select(p => string.Format(Resources.Msg_IoCheckerApplication_FAddressAssignment_InconsistantModule, p.ModuleIndex, p.ModuleName))
+                .ToList();
         }
     }
 }
